The meeting toast can fail in confusing ways. If the timing calculation yields a negative or infinite fraction, redrawing the progress bar throws from the timer and keeps throwing every tick. A negative slot silently places the card partly above the screen. The bar should stay within empty-to-full whatever the timing says, and a bad slot should fail at once with a clear message.

Advance takes the fraction from PromptTiming.Progress and assigns `(CardSize.Width - 2) * p` straight to `_progress.Width`. Nothing in these lines guarantees that p lies between 0 and 1 or is even a finite number. WPF's Width accepts NaN, meaning auto, and any finite non-negative value. A negative or infinite value throws an ArgumentException. Advance runs first from Present and then from the DispatcherTimer's Tick every 100ms. A bad fraction therefore reaches Present's caller once, before `_tick.Start()` is reached, and reaches the dispatcher on every tick only while the timer is still running from an earlier Present. That usually ends the app, or at best floods its unhandled-exception handling.

Two cases make this plausible. A ShownAt slightly in the future gives a small negative fraction, and an odd ProgressEndsAt or a zero Lifetime could give something non-finite. Progress probably clamps some of this already, but the toast should not depend on that. The fix belongs where the fraction becomes a width.

For p = -0.1 the current line sets Width to -35.8 and throws. For p = 1.2 it sets 429.6, which the clip happens to hide. The new lines give 0 for the first and 358 for the second. Non-finite values need their own branch because Math.Clamp passes NaN through unchanged. For NaN or infinity the bar is set to 0 and Advance returns.

I keep the timer running in that branch. Stopping it from Advance would contradict the class comment, which says only Retract or the dismiss button stops the countdown. It would also fight Present, which starts the timer right after its first Advance. The only cost of leaving it running is a cheap no-op redraw ten times a second.

Slot is a different kind of error: it is a caller mistake, not a timing oddity. Top is `area.Top + 16 - 12 + slot * 70`. Slot 0 puts Top at area.Top + 4 and slot 1 at area.Top + 74, which is what the callers pass today. Slot -1 gives area.Top - 66, so the card sits partly above the work area with no complaint. An ArgumentOutOfRangeException naming the slot and its value makes the mistake obvious.

Clamping slot to 0 instead would hide the bug. Two toasts could also land on top of each other, which is worse than failing. The check goes first in Present, before any visual is changed, so a rejected call leaves a showing toast exactly as it was. The summary gains an exception note so callers know about the new failure.

Tests should pin down four cases. A fraction below zero gives a width of 0. Above one gives 358. NaN and positive infinity give 0 without throwing. Slot -1 throws while the title text is unchanged, and slots 0 and 1 keep their current Top values.

@@ -190,8 +190,14 @@
 
     /// <summary>Places the toast at the top right of the main window's work
     /// area; each slot sits one card lower.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">slot is negative.</exception>
     public void Present(ToastContent content, Window main, int slot = 0)
     {
+        // A negative slot would lift the card above the work area's top edge and partly off
+        // screen; it is rejected before any visual is touched so a showing toast keeps its state.
+        if (slot < 0)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                "Toast slot must be zero or greater; each slot stacks the card one card lower.");
         _icon.Source = content.Icon;
         // When the icon is collapsed, the glyph tile beneath it shows instead.
         _icon.Visibility = content.Icon == null ? Visibility.Collapsed : Visibility.Visible;
@@ -240,8 +246,17 @@
         // p is the fraction PromptTiming.Progress computes from the content's timing and the
         // current UTC time.
         var p = PromptTiming.Progress(_content.ShownAt, DateTimeOffset.UtcNow, _content.Lifetime, _content.ProgressEndsAt);
-        // The fill is scaled against the 358px clipped width, so p of 0.5 gives 179px.
-        _progress.Width = (CardSize.Width - 2) * p;
+        // Width throws for negative or infinite values, and this also runs from the timer, where
+        // an exception would resurface every 100ms. A NaN or infinite fraction has no meaningful
+        // fill, so the bar is shown empty instead.
+        if (!double.IsFinite(p))
+        {
+            _progress.Width = 0;
+            return;
+        }
+        // The fill is scaled against the 358px clipped width, so p of 0.5 gives 179px; p is held
+        // to 0..1 so a fraction before the start or past the end gives an empty or a full bar.
+        _progress.Width = (CardSize.Width - 2) * Math.Clamp(p, 0, 1);
     }
 
     private void Dismiss()
